Right now nothing keeps track of how downloads from links turn out. Each completion is reported once and then forgotten. The file size that callers pass on every completion is never used. So there is no way to tell, for a batch of link downloads, how many succeeded, failed or were canceled, or how many bytes actually arrived. That kind of summary is what the UI needs after a batch or sync finishes. The manager should keep running totals of these outcomes, safe to update from concurrent downloads, and let callers read them and reset them between batches.

vSendCompleteForDownloadFromLink is the single point where every download from a link ends. When erroCode is not ERR_ONLINE_CANCELED, it looks the destination up in lstActionFiles and removes it. It also drops the matching OnlineFile from lstFilesToBeDownloiadedFromLink. Then it calls ProgressDownloadSingleComplete under oLockObject. The finally block releases a semaphore slot unless bSmallFile is set, then sets the completion events. The method takes five parameters. Suceess and erroCode are forwarded to the report. nFileSize is accepted and then ignored completely.

Callers do supply that size. The success path passes NoError, true and fileSize. The failure paths pass AbortedByUser or Forbidden with false and either 0 or fileSize. So the information for a per-batch summary already reaches this method and is thrown away. Each individual report says nothing about the totals. Nothing in the method remembers outcomes once the call returns.

I want four running totals: successful downloads, failed downloads, canceled downloads, and bytes received by successful downloads. They belong to the manager itself, so I declare them as long fields in a new Fields region of this partial class, just above the Methods region. Completions arrive from several download threads, and the semaphore in the finally block shows that. So every update goes through Interlocked.Increment or Interlocked.Add. Readers use Interlocked.Read, which keeps 64-bit reads whole on 32-bit processes.

I could take oLockObject for the counters instead. That lock already guards the list bookkeeping and the report, though. Holding it longer, or nesting more work inside it, makes contention with the rest of the manager worse. Counters this small don't need a monitor, and Interlocked keeps them off that lock entirely.

Outcomes are classified from what the method already trusts. A call whose erroCode is ERR_ONLINE_CANCELED counts as canceled, in a new else branch of the existing check. That is exactly the case where the method skips reporting today. Every other call is decided by Suceess: true counts as a success and false counts as a failure. AbortedByUser is therefore a failure, not a cancellation. The method does not treat it as canceled today, since it still reports it, and I don't want the statistics to disagree with the reports. Bytes are added only for successful calls with a positive nFileSize. The abort path that passes fileSize with false does not inflate the byte total, and a zero or negative size on success adds nothing.

The recording sits after the lstActionFiles bookkeeping and before the lock that wraps ProgressDownloadSingleComplete. Reporting can throw, and the catch only logs and carries on. Putting the count before the report means a finished download is counted even when its report fails. It also keeps the increment out of oLockObject. An untracked destination, whose nFileId stays 0, is still counted, because it is still reported. The canceled increment lives in the else branch, inside the try, ahead of the finally. The semaphore release and the event signalling stay exactly as they are, and in the same order.

The classification goes into a private helper, vRecordDownloadFromLinkOutcome(bool, long), next to the other methods. That keeps the completion path short and the rules in one place. For callers, I add GetDownloadFromLinkStatistics with four out parameters, which fits the plain style of this class better than a new result type. I also add ResetDownloadFromLinkStatistics, which sets each counter to zero with Interlocked.Exchange. The reset is per counter, not one atomic snapshot. A completion that races a reset can land in the new period for one counter and the old one for another. For batch summaries that is acceptable. Callers are expected to reset before starting a batch, and that is probably in the list-building code that creates the manager.

Nothing existing changes behaviour. The signature of vSendCompleteForDownloadFromLink stays the same, so all four call sites compile and behave as now. ProgressDownloadSingleComplete receives the same arguments. Canceled files still send no completion. The semaphore and the two events see the same calls as today. ForceSettings is untouched. The header comment at the top describes the method's steps, so it gains a sentence saying outcomes are now counted, that canceled calls count as canceled, and that bytes come only from successful calls, and one naming the read and reset methods.

Take a concrete run. First, a successful download with fileSize 1048576. Today it is reported and nothing else remains. Afterwards the counters read succeeded 1, failed 0, canceled 0, bytes 1048576. Second, a Forbidden completion with size 0. Today it is reported with false, and with the new lines it also raises failed to 1 and leaves bytes at 1048576. Third, an ERR_ONLINE_CANCELED call. Today it produces no report and no trace. Afterwards canceled becomes 1, still with no report. A fourth call with AbortedByUser, false and fileSize 2048 raises failed to 2, and bytes stay 1048576.

Tests should pin down several things. The three outcome buckets must follow erroCode and Suceess as described. Bytes must come only from successful calls with positive sizes. Reset must return every counter to zero. A throwing ProgressDownloadSingleComplete must still leave the outcome counted. A concurrent test can run many completions from parallel threads and check that the totals match the number of calls exactly. That would catch any non-atomic update slipping in later.

I also considered counting in the callers in the dedup-link file, where each outcome is decided. That would spread the same rules across four call sites and miss any future caller. The completion method is the one place every download passes through, so the counters belong there.

@@ -4,6 +4,10 @@
  * its file id. The finally block then frees a download semaphore slot for files not flagged small
  * and sets the completion events. Waiting threads therefore resume even when reporting throws.
  * ForceSettings only clears bSetSettingCalled.
+ * Each call is also counted: canceled calls as canceled, the others as succeeded or failed by
+ * their success flag, and successful calls add their file size to the downloaded byte total.
+ * The totals are read with GetDownloadFromLinkStatistics and cleared with
+ * ResetDownloadFromLinkStatistics.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,15 @@
 {
     public partial class DalvoniaOnlineManager : SharedEvents
     {
+        #region Fields
+        // Outcome counters for downloads from link. Completions arrive from several download
+        // threads, so they are only touched through Interlocked.
+        private long nLinkDownloadsSucceeded = 0;
+        private long nLinkDownloadsFailed = 0;
+        private long nLinkDownloadsCanceled = 0;
+        private long nLinkDownloadedBytes = 0;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Sends update for Downloaded file form link
@@ -50,12 +63,20 @@
                         }
                     }
 
+                    // Counted before reporting and outside oLockObject, so the outcome is kept
+                    // even when reporting throws.
+                    vRecordDownloadFromLinkOutcome(Suceess, nFileSize);
+
                     lock (oLockObject)
                     {
                         // Runs under oLockObject, so the report cannot interleave with other code
                         // holding that lock.
                         this.ProgressDownloadSingleComplete(sDestination, Suceess, erroCode, nFileId);
                     }
+                }
+                else
+                {
+                    Interlocked.Increment(ref nLinkDownloadsCanceled);
                 }
             }
             catch (Exception ex)
@@ -95,6 +116,47 @@
             bSetSettingCalled = false;
         }
 
+        /// <summary>
+        /// Adds one finished, not canceled download from link to the statistics
+        /// </summary>
+        private void vRecordDownloadFromLinkOutcome(bool bSuccess, long nFileSize)
+        {
+            if (bSuccess)
+            {
+                Interlocked.Increment(ref nLinkDownloadsSucceeded);
+                if (nFileSize > 0)
+                {
+                    Interlocked.Add(ref nLinkDownloadedBytes, nFileSize);
+                }
+            }
+            else
+            {
+                Interlocked.Increment(ref nLinkDownloadsFailed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome totals of downloads from link since the last reset
+        /// </summary>
+        public void GetDownloadFromLinkStatistics(out long nSucceeded, out long nFailed, out long nCanceled, out long nDownloadedBytes)
+        {
+            nSucceeded = Interlocked.Read(ref nLinkDownloadsSucceeded);
+            nFailed = Interlocked.Read(ref nLinkDownloadsFailed);
+            nCanceled = Interlocked.Read(ref nLinkDownloadsCanceled);
+            nDownloadedBytes = Interlocked.Read(ref nLinkDownloadedBytes);
+        }
+
+        /// <summary>
+        /// Clears the outcome totals of downloads from link, e.g. before a new batch
+        /// </summary>
+        public void ResetDownloadFromLinkStatistics()
+        {
+            Interlocked.Exchange(ref nLinkDownloadsSucceeded, 0);
+            Interlocked.Exchange(ref nLinkDownloadsFailed, 0);
+            Interlocked.Exchange(ref nLinkDownloadsCanceled, 0);
+            Interlocked.Exchange(ref nLinkDownloadedBytes, 0);
+        }
+
         #endregion
     }
 }
